Intersecting a line with the terrain yields only one point: the first crossing at or after the start, or else the nearest one behind it. That point is chosen from the full set of crossings, and the rest are discarded. A sight line over a ridge, or a profile cut across a valley, meets the surface several times. A caller who needs every meeting point has to split the line into pieces and probe each one. Callers should be able to get all crossings of the line with the surface, ordered along the line, in the terrain's units. The existing single-point query must keep returning exactly what it returns today.

IntersectVector already does the hard part. It clips the line's XY to a slightly enlarged box around the terrain boundary and drapes the two clipped ends on the surface. It then walks the draped points and collects a parameter for every place the line meets the surface. A parameter is added where a draped point lies exactly on the line (fi equal to 0). One is also added where two neighbouring draped points lie on opposite sides of it (fi * fj below 0), provided the surface exists between them. At the end it keeps one parameter: the smallest one not below -1e-12, or the largest when all lie behind start. Every other crossing it has found is thrown away.

That is why the method cannot answer "where does this line meet the ground" in general. It only answers "where does it first meet the ground going forward". A caller wanting all the meetings would have to cut the line at each hit and probe again. Each probe drapes the whole clipped line afresh. The probes would also have to deal with the -1e-12 tolerance, so the same crossing is not returned again at the new start. The crossings list already holds the answer, so the cheap and exact way is to expose it rather than rebuild it from repeated single queries.

I want to split the method into two layers. A private GetCrossings does everything IntersectVector does now, up to the point where the list is complete. It returns that list instead of choosing from it. IntersectVector keeps its signature and its doc comment and becomes a thin selection over that list. A new public extension, IntersectVectorAll, sorts the same list along the line and turns it into points. Both public methods then rest on the same computation, so they cannot drift apart.

What GetCrossings returns needs care because of the vertical case. Today a vertical line (XY length at most 1e-9 of the full length) returns the draped surface point at start's XY as it is. It does not recompute a point from a parameter. If GetCrossings returned only parameters, IntersectVector would have to rebuild that point with PointAt. Because dx and dy may be tiny but not zero, the rebuilt X and Y would differ from start's by a hair. To keep the result bit for bit the same, each crossing carries both its parameter and its point, as a KeyValuePair<double, DPoint3d>.

For ordinary crossings the point is PointAt at that parameter, exactly what IntersectVector computes today for the chosen one. For the vertical case the point is the draped surface point. Its parameter is (surfacePoint.Z - start.Z) / dz. dz cannot be zero there: with a positive length and an XY length no more than 1e-9 of it, the Z component carries almost all of the length.

The existing selection then becomes an ordering by Key. The first pair at or above -1e-12 is taken, or the last pair when none qualifies, and its Value is returned. Min over doubles and the first after OrderBy pick the same parameter, and PointAt is deterministic, so the returned intersection does not change. In the vertical case there is one pair. It is returned whether its parameter lies ahead of start or behind it, just as the surface point is returned unconditionally today.

The early exits in GetCrossings return the empty list rather than false. That covers a null dtm, start equal to end, a vertical line with nothing below, and a line that passes by the extent box. IntersectVector turns an empty list into false and leaves intersection untouched, as its summary promises.

IntersectVectorAll orders the crossings by parameter, so points behind start come first, then those from start towards end and beyond. This follows the direction of the vector the caller gave. Sorting by distance from start would interleave the two sides of the line, and it would hide the direction that IntersectVector's own choice is based on. Callers who only want the segment can keep the points whose parameter lies between 0 and 1. They already do the equivalent check with IntersectVector's single hit.

The one new edge case is duplicates. A crossing found at a draped point that lies exactly on the line is added through the fi == 0 branch. The sign-change branch is strict, so a single zero is not counted twice by the two segments beside it. But if the drape probably returns the same location twice, for instance at a triangle edge, both copies can have fi equal to 0 and the same parameter. IntersectVector never noticed, because it only kept one value. For the list, I skip a crossing whose parameter is within 1e-12 of the previous kept one, the same scale as the ahead tolerance. That cannot merge two genuinely distinct crossings. Between two draped points the surface is one plane, so real crossings are separated by at least a draped vertex.

An example shows the difference. Take start (0,0,5) and end (10,0,5), a level line along X. Suppose the drape gives three points, (0,0,0), (5,0,10) and (10,0,0): a ridge. With lengthXY2 equal to 100 the parameters of the draped points are 0, 0.5 and 1. The f values are 5, -5 and 5. Both pairs change sign and, assuming the surface lies under the midpoints, they give crossings at 0 + 0.5 · 5 / 10 = 0.25 and 0.5 + 0.5 · (-5) / (-10) = 0.75. IntersectVector returns (2.5,0,5) today and keeps returning it. IntersectVectorAll returns (2.5,0,5) and then (7.5,0,5).

Reverse the same line, start (10,0,5) and end (0,0,5). The parameters become 0.25 for (7.5,0,5) and 0.75 for (2.5,0,5). The list is then ordered (7.5,0,5), (2.5,0,5), again following the direction of travel.

The list is returned as List<DPoint3d>, like the draped list the method builds internally. Callers can index it, count it and add their own points. An empty list, not null, signals a miss, so a foreach over the result needs no guard. The usings already bring in System.Collections.Generic and System.Linq, so KeyValuePair, OrderBy, Where and Any need no new import. Nothing outside this class changes. IntersectVector keeps its name, parameters and results, and the helpers GetExtentOnLine, Clip, TryGetSurfacePoint and PointAt are used as they are.

A test should pin down four things. A line over a ridge as above must give both crossings in parameter order, with IntersectVector still giving the first ahead. A line that starts beyond the ridge and points away must give the list in direction order, with IntersectVector returning the largest parameter behind start. A vertical probe must give exactly one point, equal to the draped point at start's XY, in both methods. A line that misses the boundary box, or has start equal to end, must give an empty list and false.

@@ -22,6 +22,54 @@
         /// </summary>
         public static bool IntersectVector(this DTM dtm, ref DPoint3d intersection, DPoint3d start, DPoint3d end)
         {
+            List<KeyValuePair<double, DPoint3d>> crossings = GetCrossings(dtm, start, end);
+            if (crossings.Count == 0)
+            {
+                return false;
+            }
+
+            const double ahead = -1e-12;
+            KeyValuePair<double, DPoint3d> crossing = crossings.Any(c => c.Key >= ahead)
+                ? crossings.Where(c => c.Key >= ahead).OrderBy(c => c.Key).First()
+                : crossings.OrderBy(c => c.Key).Last();
+            intersection = crossing.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// 直线与地形的所有交点: every point where the line through start and end meets the
+        /// terrain surface, in the terrain's units (UORs), ordered along the vector start→end
+        /// (crossings behind start first). A vertical line gives the one surface point above or
+        /// below start. Empty when the line misses the surface or start and end are the same
+        /// point; callers that want only their segment keep the points between start and end.
+        /// </summary>
+        public static List<DPoint3d> IntersectVectorAll(this DTM dtm, DPoint3d start, DPoint3d end)
+        {
+            List<DPoint3d> points = new List<DPoint3d>();
+            double previous = double.NaN;
+            foreach (KeyValuePair<double, DPoint3d> crossing in GetCrossings(dtm, start, end).OrderBy(c => c.Key))
+            {
+                // Draped points that repeat a location on the line give the same crossing twice.
+                if (!double.IsNaN(previous) && crossing.Key - previous <= 1e-12)
+                {
+                    continue;
+                }
+
+                points.Add(crossing.Value);
+                previous = crossing.Key;
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// The points where the line through start and end meets the surface, each with its
+        /// parameter on the line (0 at start, 1 at end), in no particular order; empty when the
+        /// line misses the surface or start and end are the same point.
+        /// </summary>
+        private static List<KeyValuePair<double, DPoint3d>> GetCrossings(DTM dtm, DPoint3d start, DPoint3d end)
+        {
+            List<KeyValuePair<double, DPoint3d>> crossings = new List<KeyValuePair<double, DPoint3d>>();
             double dx = end.X - start.X;
             double dy = end.Y - start.Y;
             double dz = end.Z - start.Z;
@@ -29,20 +77,19 @@
             double length = Math.Sqrt(lengthXY2 + dz * dz);
             if (dtm == null || length == 0)
             {
-                return false;
+                return crossings;
             }
 
             // A vertical line meets the surface at the surface point above or below start.
             if (Math.Sqrt(lengthXY2) <= 1e-9 * length)
             {
                 DPoint3d surfacePoint;
-                if (!TryGetSurfacePoint(dtm, start, out surfacePoint))
+                if (TryGetSurfacePoint(dtm, start, out surfacePoint))
                 {
-                    return false;
+                    crossings.Add(new KeyValuePair<double, DPoint3d>((surfacePoint.Z - start.Z) / dz, surfacePoint));
                 }
 
-                intersection = surfacePoint;
-                return true;
+                return crossings;
             }
 
             // The part of the line over the surface's extent, draped: between two draped points
@@ -50,19 +97,18 @@
             double t0, t1;
             if (!GetExtentOnLine(dtm, start, dx, dy, out t0, out t1))
             {
-                return false;
+                return crossings;
             }
 
             DPoint3d[] ends = { PointAt(start, dx, dy, dz, t0), PointAt(start, dx, dy, dz, t1) };
             List<DPoint3d> draped = dtm.DrapeLinearPoints(ends).Select(p => p.Coordinates).ToList();
-            List<double> crossings = new List<double>();
             for (int i = 0; i < draped.Count; i++)
             {
                 double ti = ((draped[i].X - start.X) * dx + (draped[i].Y - start.Y) * dy) / lengthXY2;
                 double fi = start.Z + ti * dz - draped[i].Z;
                 if (fi == 0)
                 {
-                    crossings.Add(ti);
+                    crossings.Add(new KeyValuePair<double, DPoint3d>(ti, PointAt(start, dx, dy, dz, ti)));
                 }
 
                 if (i + 1 < draped.Count)
@@ -74,20 +120,13 @@
                     // boundary) are not joined.
                     if (fi * fj < 0 && TryGetSurfacePoint(dtm, PointAt(start, dx, dy, dz, (ti + tj) / 2), out surfacePoint))
                     {
-                        crossings.Add(ti + (tj - ti) * fi / (fi - fj));
+                        double t = ti + (tj - ti) * fi / (fi - fj);
+                        crossings.Add(new KeyValuePair<double, DPoint3d>(t, PointAt(start, dx, dy, dz, t)));
                     }
                 }
             }
 
-            if (crossings.Count == 0)
-            {
-                return false;
-            }
-
-            const double ahead = -1e-12;
-            double t = crossings.Any(c => c >= ahead) ? crossings.Where(c => c >= ahead).Min() : crossings.Max();
-            intersection = PointAt(start, dx, dy, dz, t);
-            return true;
+            return crossings;
         }
 
         private static DPoint3d PointAt(DPoint3d start, double dx, double dy, double dz, double t)
